The seven iframe session, card-insert and payment-linked permit-save calls in the API repository each carry their own copy of the same error handling: write the exception to the console, then rethrow it. Any change to how these failures are reported has to be made seven times, and one missed copy would go unnoticed. Please have that rule stated once and used by all seven. Signatures, check order, results and the exceptions that reach callers must stay as they are. The only acceptable difference is in the stack frames listed in a trace.

Seven methods here share one shape. Each opens a try, calls ThrowIfOfline, awaits the matching call on _apiAdapter, runs ThrowIfFailed on the result and returns it. Each then closes with a catch that writes the exception to the console and uses a bare throw. The only things that really vary are the inner call, its argument and the result type. The catch is the same in GetIFrameSessionID, in SavePermitHelperNoPayment and in the five methods between them.

Nothing misbehaves today; the weakness is in upkeep. The reporting rule for these calls exists only as seven separate catch blocks, so a different output or an extra detail in the message means seven matching changes. If one were missed, the code would still compile and only that call's failures would be reported differently. The repetition also hides the part worth reading, which is the one line in each method that says where the request goes.

I want the catch to live in one private generic method, LogAndRethrow, which takes a Func<Task<T>>, awaits it, and on any exception writes it to the console and rethrows. Each of the seven methods then hands it an async lambda holding the same four statements it has now. Func comes from System, and the present code already uses Exception and Console from there, so no new import is needed.

A bolder version would move ThrowIfOfline and ThrowIfFailed into the helper too, leaving each method with a single line. I decide against it because of ThrowIfFailed. Inside a generic method, T would need a constraint that makes ThrowIfFailed available, and that ties the helper to how the method is declared, which I would have to check first. With the call left in the lambda, result keeps its concrete type and the call resolves exactly as it does now. It also keeps the helper to one job, reporting failures, and leaves the checks readable in each method.

Another option is a helper just for the session-start calls, since GetIFrameSessionID, GetIFrameSessionIDInsertCard and GetLoadedIFrameSessionID take and return the same types. That would shorten those three further, but the session query, the card save and the two permit saves would keep their own catch blocks. The rule would then still be written in five places, which misses the point.

The detail that needs care is where the checks run. ThrowIfOfline has to stay inside the lambda, because today it sits inside the try and an offline failure is therefore logged as well as thrown. Calling it before LogAndRethrow would silently drop that console output. The helper must also await the delegate inside its own try; returning the task directly would let an asynchronous failure slip past the catch. The seven methods stay async and await the helper, so failures still arrive through the returned task rather than at the moment of the call.

Take SavePermitHelperNoPayment with an inner call that fails with InvalidOperationException("boom"). Under the present lines the await throws, the catch prints the exception and the bare throw sends the same object on. Under the new lines the await throws inside the lambda, the helper's await surfaces that same object, the catch prints it once and the bare throw sends it on. The caller sees the same type and the same message, boom. If instead the inner call returns a model that passes ThrowIfFailed, both forms return that same instance and print nothing.

One difference is observable. Since the printed text is the whole exception, its stack trace now lists a frame for the lambda and one for LogAndRethrow. The enclosing method's name probably still appears within the lambda's generated name, so a reader can tell which call failed. The original throw point is kept because the helper uses a bare throw, as the present code does. I consider that acceptable, as nothing should depend on exact frames.

The summary on GetIFrameSessionID describes the catch and the bare throw, and neither will be in that method any longer. The remark about the stack trace belongs on the helper, and the method's own summary should keep only what concerns its callers: a failure is logged, rethrown and then turned into a null result by the service layer. On the caller side, App constructs ApiRepository around another repository and passes it to SyncService, and PermitsPage hands it to AddPermitViewModel. Neither is affected, as the public signatures do not move.

A test should use a fake inner repository and redirect the console output. For each of the seven methods, an inner exception should reach the caller as the same object and be written exactly once, and a successful result should come back as the same instance with nothing written. A result that fails ThrowIfFailed should also be logged and thrown. The offline case deserves its own check that the inner call is never reached and the failure is still written, though simulating a lost connection probably needs some setup around the connectivity plugin.

@@ -275,23 +275,34 @@
 		}
 
 		/// <summary>
-		/// The catch only logs; the bare throw keeps the original stack trace. AdvamIFrameService
-		/// then turns this failure into a null result.
-		/// </summary>
-		public async Task<AdvamWebBankSessionInitResponse> GetIFrameSessionID(AdvamWebBankSessionInitParams sessionInitParams)
+		/// Runs the call and writes any exception to the console before passing it on; the bare
+		/// throw keeps the original stack trace.
+		/// </summary>
+		static async Task<T> LogAndRethrow<T>(Func<Task<T>> call)
 		{
 			try
 			{
-				ThrowIfOfline();
-				var result = await _apiAdapter.GetIFrameSessionID(sessionInitParams);
-				result.ThrowIfFailed();
-				return result;
+				return await call();
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// A failure is logged and rethrown; the service layer then turns it into a null result.
+		/// </summary>
+		public async Task<AdvamWebBankSessionInitResponse> GetIFrameSessionID(AdvamWebBankSessionInitParams sessionInitParams)
+		{
+			return await LogAndRethrow(async () =>
+			{
+				ThrowIfOfline();
+				var result = await _apiAdapter.GetIFrameSessionID(sessionInitParams);
+				result.ThrowIfFailed();
+				return result;
+			});
 
 		}
 
@@ -301,18 +312,13 @@
 		/// </summary>
 		public async Task<AdvamSessionQueryResultModel> AdvamIFrameSessionQuery(AdvamIFrameSessionQueryRequestModel advamIFrameSessionQueryRequestModel)
 		{
-			try
+			return await LogAndRethrow(async () =>
 			{
 				ThrowIfOfline();
 				var result = await _apiAdapter.AdvamIFrameSessionQuery(advamIFrameSessionQueryRequestModel);
 				result.ThrowIfFailed();
 				return result;
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex);
-				throw;
-			}
+			});
 
 		}
 
@@ -323,19 +329,14 @@
 		/// </summary>
 		public async Task<NewPermitModelbase> SavePermitOnSuccessfulPayment(NewPermitModelbase newPermitModelbase)
 		{
-			try
+			return await LogAndRethrow(async () =>
 			{
 				ThrowIfOfline();
 				var result = await _apiAdapter.SavePermitOnSuccessfulPayment(newPermitModelbase);
 				result.ThrowIfFailed();
 				return result;
 
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex);
-				throw;
-			}
+			});
 
 		}
 
@@ -344,18 +345,13 @@
 		/// </summary>
 		public async Task<AdvamWebBankSessionInitResponse> GetIFrameSessionIDInsertCard(AdvamWebBankSessionInitParams sessionInitParams)
 		{
-			try
+			return await LogAndRethrow(async () =>
 			{
 				ThrowIfOfline();
 				var result = await _apiAdapter.GetIFrameSessionIDInsertCard(sessionInitParams);
 				result.ThrowIfFailed();
 				return result;
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex);
-				throw;
-			}
+			});
 
 		}
 
@@ -364,36 +360,26 @@
 		/// </summary>
 		public async Task<AdvamInsertCreditCardResultModel> SaveCreditCardAfterAdvamCardInsert(AdvamSessionQueryResultModel sessionQueryResponse)
 		{
-			try
+			return await LogAndRethrow(async () =>
 			{
 				ThrowIfOfline();
 				var result = await _apiAdapter.SaveCreditCardAfterAdvamCardInsert(sessionQueryResponse);
 				result.ThrowIfFailed();
 				return result;
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex);
-				throw;
-			}
+			});
 
 		}
 
 		public async Task<AdvamWebBankSessionInitResponse> GetLoadedIFrameSessionID(AdvamWebBankSessionInitParams sessionInitParams)
 		{
 
-			try
+			return await LogAndRethrow(async () =>
 			{
 				ThrowIfOfline();
 				var result = await _apiAdapter.GetLoadedIFrameSessionID(sessionInitParams);
 				result.ThrowIfFailed();
 				return result;
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex);
-				throw;
-			}
+			});
 
 		}
 
@@ -403,19 +389,14 @@
 		/// </summary>
 		public async Task<NewPermitModelbase> SavePermitHelperNoPayment(NewPermitModelbase newPermitModelbase)
 		{
-			try
+			return await LogAndRethrow(async () =>
 			{
 				ThrowIfOfline();
 				var result = await _apiAdapter.SavePermitHelperNoPayment(newPermitModelbase);
 				result.ThrowIfFailed();
 				return result;
 
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex);
-				throw;
-			}
+			});
 		}
 	}
 }
